The signing client builds every server address with the application names "esign" and "tgsign" fixed in the path. The host and port can be configured, but the context path cannot. If a server is deployed under a different context name, or at the root of the web server, none of the eight endpoints can be reached without rebuilding the client. The esign and tgsign context paths should be configurable in the same way as the host and port. The defaults must give exactly the addresses used today, and an empty context should mean the service sits at the root.

Today every branching URI property in ServerURLConfig starts the same way. It declares a local `str` as "http://" plus `SERVER_HOST`, ":" and `SERVER_PORT`. It then appends a literal such as "/esign/rest/user!SOF_GetCloudCert.xml" or "/tgsign/rest/sign-rest!SOF_GetCloudCert.xml", chosen by whether `SystemConfig.SYSTEM_SERVER_TYPE` equals `SIGN_SERVER_ESIGN`. `SERVER_HOST` and `SERVER_PORT` are public static fields, so whatever loads the configuration can point the client at another machine. The first path segment, "esign" or "tgsign", is baked into each literal, though, and there is no way to change it.

That segment is the web application's context path, not part of the REST protocol. Everything after it, "rest/" followed by the resource and the action name, is what the server actually defines. A deployment can easily mount the same application under another name, or at the root of the container, and the client then has no way to follow it. A mismatch like this would probably surface only as an HTTP failure from `HttpUtil.PostResponse` in CloudServer, with nothing pointing at the configuration. So the wanted option is one more pair of settings next to host and port: one context path for the esign server and one for the tgsign server.

I want two fields because the two server types already use different prefixes, and a site might rename one without the other. One shared context field would not work, since the branch on `SYSTEM_SERVER_TYPE` exists precisely because the prefixes differ. I will call the fields `ESIGN_CONTEXT_PATH` and `TGSIGN_CONTEXT_PATH`, make them public static strings like `SERVER_HOST`, and default them to "esign" and "tgsign". With those defaults every property returns exactly the string it returns now. Nothing in CloudServer has to change, because callers only read the eight properties by name.

I also considered a single base URL setting that replaces scheme, host, port and context at once. That would override the existing `SERVER_HOST` and `SERVER_PORT` fields, and anything that sets those today would silently stop having an effect. Keeping host and port as they are and adding only the missing piece is the smaller and more compatible change. The "http://" scheme stays exactly as it is.

The property bodies repeat the prefix construction eight times, and the new context segment would have to be inserted in every one of them. I do not want to copy a null-and-slash check eight times, so I will add one private static helper, `BuildURI(contextPath, resourcePath)`. It builds the host-and-port root once, appends the context if there is one, and then appends the resource path. Being private, it adds nothing to the public surface. Each branching property keeps its shape: declare `str`, branch on the server type, assign, return. The branches only change from appending a literal to calling the helper with the matching context field and the part of the old literal after the context name.

The resource paths become "rest/user!SOF_GetCloudCert.xml", "rest/seal!SOF_GetCertSeals.xml", "rest/sign-rest!SOF_AddSignLog.xml" and so on. Each is the old literal with the leading "/esign" or "/tgsign" removed, and these tails stay exactly as they are, action names included. Only the segment before "rest" becomes a setting.

Configured values can come with stray slashes, for example "/esign-prod/" typed in the habit of a servlet context path. The helper therefore trims '/' from both ends before using the value. That way "esign", "/esign" and "esign/" all produce "/esign/rest/...", with neither a double slash nor a missing one. Trimming only the ends keeps inner slashes, so a nested context such as "apps/esign" still works.

A context that is null, or that is empty after trimming, means the application is deployed at the root. In that case the helper appends nothing before the resource path, and the result is host, port, "/rest/...". I check this with `string.IsNullOrEmpty` on the trimmed value, and map a null field to a null context first so that `Trim` is never called on null.

CreateESignUserURI is the odd one. It has no server-type branch and always returns the esign path; its comment says so. I keep that behaviour and only route it through the helper with `ESIGN_CONTEXT_PATH`. Adding a tgsign branch would change which server the create-user call reaches, and nothing asks for that. Its comment currently says the "/esign/" path is returned even for tgsign. With a configurable context that is no longer literally true, so the comment should say the esign context path is used regardless of server type.

The other inline comments survive. The one in SealOfCertURI says it follows the same prefix rule as CertOfAccountURI, which remains true now that both go through the helper. The comment about add and update sign-log differing only in the action name, the seal versus seal-rest remarks, and the SMS remark all describe the resource part, which does not change.

Here is one example with the defaults. Suppose `SYSTEM_SERVER_TYPE` is `SIGN_SERVER_ESIGN`, with host "192.168.2.122" and port 81. Today CertOfAccountURI gives "http://192.168.2.122:81/esign/rest/user!SOF_GetCloudCert.xml". Afterwards the helper builds "http://192.168.2.122:81", appends "/esign" from the default context, then "/" and the resource path, which is the same string character for character. Under the tgsign type, SignOfAccountURI gives "http://192.168.2.122:81/tgsign/rest/sign-rest!SOF_SignDataByCloud.xml" both before and after.

With non-default settings the difference shows. Set `ESIGN_CONTEXT_PATH` to "/esign-prod/" under the esign type, and UploadSealURI becomes "http://192.168.2.122:81/esign-prod/rest/seal!SOF_UploadCertSeal.xml". Set `TGSIGN_CONTEXT_PATH` to null under the tgsign type, and AddSignRecordURI becomes "http://192.168.2.122:81/rest/sign-rest!SOF_AddSignLog.xml". Neither address can be produced today without editing the literals.

The properties still read the static fields on every access. A change to the context fields at runtime is therefore picked up on the next call, just as changes to host and port are now, with no caching in between. Since the fields are public statics, whatever loads `SERVER_HOST` from configuration is probably the place where a site would set them too. Wiring them into that loader is a separate step, and it still has to be checked where that code lives.

A test should pin down three things. First, with default values, all eight properties return the old strings under both server types. Second, slashes around a configured context are normalised to one separator on each side. Third, null and empty contexts give a root-deployed path without a double slash. It should also confirm that CreateESignUserURI follows `ESIGN_CONTEXT_PATH` even when the tgsign type is selected.

@@ -17,6 +17,31 @@
 		 */
         public static int SERVER_PORT = 81;
         /**
+         * esign服务的应用上下文路径, 为空时表示部署在根路径下
+         */
+        public static string ESIGN_CONTEXT_PATH = "esign";
+        /**
+         * tgsign服务的应用上下文路径, 为空时表示部署在根路径下
+         */
+        public static string TGSIGN_CONTEXT_PATH = "tgsign";
+
+        /**
+         * 拼接服务地址: http://主机:端口/上下文路径/资源路径
+         * @return
+         */
+        private static string BuildURI(string contextPath, string resourcePath)
+        {
+            string str = "http://" + ServerURLConfig.SERVER_HOST + ":" + ServerURLConfig.SERVER_PORT;
+            // Leading or trailing slashes in the configured context are tolerated, so "/esign/"
+            // and "esign" produce the same address.
+            string context = contextPath == null ? null : contextPath.Trim('/');
+            if (!string.IsNullOrEmpty(context))
+            {
+                str += "/" + context;
+            }
+            return str + "/" + resourcePath;
+        }
+        /**
          * 获取用户证书的URI地址
          * @return
          */
@@ -24,18 +49,18 @@
         {
             get
             {
-                string str = "http://" + ServerURLConfig.SERVER_HOST + ":" + ServerURLConfig.SERVER_PORT;
+                string str;
                 // Only SIGN_SERVER_ESIGN selects the esign path; any other server type value takes
                 // the tgsign branch.
                 if (SystemConfig.SYSTEM_SERVER_TYPE == SystemConfig.ServerType.SIGN_SERVER_ESIGN)
                 {
                     // The esign server splits endpoints by resource (user, seal, sign), so the
                     // certificate lookup lives under user.
-                    str += "/esign/rest/user!SOF_GetCloudCert.xml";
-                }
-                else
-                {
-                    str += "/tgsign/rest/sign-rest!SOF_GetCloudCert.xml";
+                    str = BuildURI(ServerURLConfig.ESIGN_CONTEXT_PATH, "rest/user!SOF_GetCloudCert.xml");
+                }
+                else
+                {
+                    str = BuildURI(ServerURLConfig.TGSIGN_CONTEXT_PATH, "rest/sign-rest!SOF_GetCloudCert.xml");
                 }
                 return str;
             }
@@ -50,16 +75,16 @@
             get
             {
                 // Same prefix rule as CertOfAccountURI; only the resource path differs.
-                string str = "http://" + ServerURLConfig.SERVER_HOST + ":" + ServerURLConfig.SERVER_PORT;
+                string str;
                 if (SystemConfig.SYSTEM_SERVER_TYPE == SystemConfig.ServerType.SIGN_SERVER_ESIGN)
                 {
                     // Seal lookups use the seal resource on esign.
-                    str += "/esign/rest/seal!SOF_GetCertSeals.xml";
+                    str = BuildURI(ServerURLConfig.ESIGN_CONTEXT_PATH, "rest/seal!SOF_GetCertSeals.xml");
                 }
                 else
                 {
                     // The tgsign seal endpoints use seal-rest, not sign-rest.
-                    str += "/tgsign/rest/seal-rest!SOF_GetCertSeals.xml";
+                    str = BuildURI(ServerURLConfig.TGSIGN_CONTEXT_PATH, "rest/seal-rest!SOF_GetCertSeals.xml");
                 }
                 return str;
             }
@@ -74,14 +99,14 @@
             get
             {
                 // The add and update sign-log endpoints differ only in the final action name.
-                string str = "http://" + ServerURLConfig.SERVER_HOST + ":" + ServerURLConfig.SERVER_PORT;
-                if (SystemConfig.SYSTEM_SERVER_TYPE == SystemConfig.ServerType.SIGN_SERVER_ESIGN)
-                {
-                    str += "/esign/rest/sign!SOF_AddSignLog.xml";
-                }
-                else
-                {
-                    str += "/tgsign/rest/sign-rest!SOF_AddSignLog.xml";
+                string str;
+                if (SystemConfig.SYSTEM_SERVER_TYPE == SystemConfig.ServerType.SIGN_SERVER_ESIGN)
+                {
+                    str = BuildURI(ServerURLConfig.ESIGN_CONTEXT_PATH, "rest/sign!SOF_AddSignLog.xml");
+                }
+                else
+                {
+                    str = BuildURI(ServerURLConfig.TGSIGN_CONTEXT_PATH, "rest/sign-rest!SOF_AddSignLog.xml");
                 }
                 return str;
             }
@@ -95,16 +120,16 @@
         {
             get
             {
-                string str = "http://" + ServerURLConfig.SERVER_HOST + ":" + ServerURLConfig.SERVER_PORT;
+                string str;
                 if (SystemConfig.SYSTEM_SERVER_TYPE == SystemConfig.ServerType.SIGN_SERVER_ESIGN)
                 {
                     // Both branches end in the same action, SOF_SignDataByCloud; only the resource
                     // prefix changes.
-                    str += "/esign/rest/sign!SOF_SignDataByCloud.xml";
-                }
-                else
-                {
-                    str += "/tgsign/rest/sign-rest!SOF_SignDataByCloud.xml";
+                    str = BuildURI(ServerURLConfig.ESIGN_CONTEXT_PATH, "rest/sign!SOF_SignDataByCloud.xml");
+                }
+                else
+                {
+                    str = BuildURI(ServerURLConfig.TGSIGN_CONTEXT_PATH, "rest/sign-rest!SOF_SignDataByCloud.xml");
                 }
                 return str;
             }
@@ -118,14 +143,14 @@
         {
             get
             {
-                string str = "http://" + ServerURLConfig.SERVER_HOST + ":" + ServerURLConfig.SERVER_PORT;
-                if (SystemConfig.SYSTEM_SERVER_TYPE == SystemConfig.ServerType.SIGN_SERVER_ESIGN)
-                {
-                    str += "/esign/rest/sign!SOF_UpdateSignLog.xml";
-                }
-                else
-                {
-                    str += "/tgsign/rest/sign-rest!SOF_UpdateSignLog.xml";
+                string str;
+                if (SystemConfig.SYSTEM_SERVER_TYPE == SystemConfig.ServerType.SIGN_SERVER_ESIGN)
+                {
+                    str = BuildURI(ServerURLConfig.ESIGN_CONTEXT_PATH, "rest/sign!SOF_UpdateSignLog.xml");
+                }
+                else
+                {
+                    str = BuildURI(ServerURLConfig.TGSIGN_CONTEXT_PATH, "rest/sign-rest!SOF_UpdateSignLog.xml");
                 }
                 return str;
             }
@@ -139,16 +164,16 @@
         {
             get
             {
-                string str = "http://" + ServerURLConfig.SERVER_HOST + ":" + ServerURLConfig.SERVER_PORT;
+                string str;
                 if (SystemConfig.SYSTEM_SERVER_TYPE == SystemConfig.ServerType.SIGN_SERVER_ESIGN)
                 {
                     // On esign, the SMS password message belongs to the user resource, while
                     // tgsign serves it from sign-rest.
-                    str += "/esign/rest/user!SOF_SendPwdMsg.xml";
-                }
-                else
-                {
-                    str += "/tgsign/rest/sign-rest!SOF_SendPwdMsg.xml";
+                    str = BuildURI(ServerURLConfig.ESIGN_CONTEXT_PATH, "rest/user!SOF_SendPwdMsg.xml");
+                }
+                else
+                {
+                    str = BuildURI(ServerURLConfig.TGSIGN_CONTEXT_PATH, "rest/sign-rest!SOF_SendPwdMsg.xml");
                 }
                 return str;
             }
@@ -162,9 +187,9 @@
         {
             get
             {
-                // There is no server-type branch here, so the /esign/ path is returned even when
+                // There is no server-type branch here, so the esign context path is used even when
                 // the tgsign server type is configured.
-                return "http://" + ServerURLConfig.SERVER_HOST + ":" + ServerURLConfig.SERVER_PORT + "/esign/rest/user!SOF_CreateUser.xml";
+                return BuildURI(ServerURLConfig.ESIGN_CONTEXT_PATH, "rest/user!SOF_CreateUser.xml");
             }
         }
 
@@ -176,16 +201,16 @@
         {
             get
             {
-                string str = "http://" + ServerURLConfig.SERVER_HOST + ":" + ServerURLConfig.SERVER_PORT;
+                string str;
                 if (SystemConfig.SYSTEM_SERVER_TYPE == SystemConfig.ServerType.SIGN_SERVER_ESIGN)
                 {
                     // Uploading a seal image uses the seal resource on esign and seal-rest on
                     // tgsign, the same pairing as SealOfCertURI.
-                    str += "/esign/rest/seal!SOF_UploadCertSeal.xml";
-                }
-                else
-                {
-                    str += "/tgsign/rest/seal-rest!SOF_UploadCertSeal.xml";
+                    str = BuildURI(ServerURLConfig.ESIGN_CONTEXT_PATH, "rest/seal!SOF_UploadCertSeal.xml");
+                }
+                else
+                {
+                    str = BuildURI(ServerURLConfig.TGSIGN_CONTEXT_PATH, "rest/seal-rest!SOF_UploadCertSeal.xml");
                 }
                 return str;
             }
